The avatar initials on the incoming call prompt come out wrong for some caller names. A name containing an emoji can show a broken symbol, and a letter written with a separate combining accent can lose the accent or count as two letters. The initials should always be made of whole characters as the caller sees them, with ordinary names showing the same initials as today.

InitialsFor splits the name into words and then works on UTF-16 code units. For a single word it takes Substring(0, 2), and for several words it joins parts[0][0] and parts[^1][0]. That is right only when every visible character is exactly one char. An emoji outside the basic plane takes two, and a letter followed by a combining accent is also two chars for one visible letter, so the cut can fall in the middle of a character.

With the name "😀 Max", the present code takes only the first half of the surrogate pair and returns U+D83D followed by M, which is not valid text and probably renders as a replacement box. The single word "M😀" has the same trouble, because two chars cover the M and half of the emoji. With "e" plus U+0301 plus "va", the two chars are one accented letter, so the avatar gets a single initial instead of two. If that same word is followed by "Berg", the accent is dropped and the result is a plain EB.

The fix is to count in text elements rather than chars. StringInfo in System.Globalization already provides an enumerator for this, so both branches can ask for a number of leading characters from a word: two from a lone word, or one each from the first and last. I could test char.IsHighSurrogate next to the existing indexing, but that repairs only the emoji half of the problem and leaves combining accents split. Rune has the same limit, since a combining accent is a rune of its own. A small helper keeps the two branches from each running their own enumerator.

Under the new lines "😀 Max" gives the whole emoji and M, "M😀" gives M and the whole emoji, and the decomposed "éva" gives the accented E and V. One visible shift is that "😀Max" as a single word now yields the emoji plus M, where today the emoji alone uses up both chars; that follows from counting what the user sees. "Anna Berg" still gives AB and "Anna" still gives AN. A one-letter word must not fail, so the helper stops when the enumerator runs out, which replaces the explicit length check. Names with no words still return the question mark before any of this runs, and upper-casing remains the last step.

The method is private and returns a string as before, so the orchestrator that creates the window needs no change. The namespace import is the only other thing required. A test should pin down the plain names above, a one-letter name, an emoji at the start and in second position of a word, and a decomposed accent in both the one-word and two-word forms. It should compare exact strings, so that a lone surrogate cannot slip through as something that merely looks odd on screen.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Telnotor.Common.Models;
@@ -93,9 +94,27 @@
             var parts = (name ?? "?").Trim().Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0)
                 return "?";
-            if (parts.Length == 1)
-                return parts[0].Length >= 2 ? parts[0].Substring(0, 2).ToUpperInvariant() : parts[0].ToUpperInvariant();
-            return $"{parts[0][0]}{parts[^1][0]}".ToUpperInvariant();
+
+            var initials = parts.Length == 1
+                ? LeadingCharacters(parts[0], 2)
+                : LeadingCharacters(parts[0], 1) + LeadingCharacters(parts[^1], 1);
+            return initials.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns up to <paramref name="count"/> characters from the start of a word, counted as
+        /// the user sees them. Emoji and letters with combining accents are never cut in half.
+        /// </summary>
+        private static string LeadingCharacters(string word, int count)
+        {
+            var elements = StringInfo.GetTextElementEnumerator(word);
+            var leading = string.Empty;
+
+            // The word may hold fewer characters than asked for.
+            for (var taken = 0; taken < count && elements.MoveNext(); taken++)
+                leading += elements.GetTextElement();
+
+            return leading;
         }
     }
 }
